The pattern lineup row is harder to follow than its small job warrants. It keeps the icon component and the obtained state on the object although only its setup uses them, and that setup mixes building the costume icon with filling in the row. The item id lookup takes a detour through a temporary, and the release and drag handlers each repeat the same check for an unset callback. Please tidy this so that the row stores only what it needs later and each step reads plainly. Owners must notice no difference in ids, icons, labels or callback timing.

The row does three small things: it answers which item it shows, it sets up its visuals once, and it passes input on to its owner. Each is written with more machinery than it needs. None of this is a malfunction, so the aim is to make the code shorter and more direct while every observable result stays where it is.

The clearest excess is in the stored state. `Initialize` copies its `isGot` argument into a field of the same name, which forces the `this.` qualifier, and then reads the field back a few statements later to switch `gotPatternIcon` on or off. The `patternIcon` field has the same pattern: it is assigned from `GetComponent`, configured in the next statements, and then done with. Both are private and carry no `SerializeField` attribute, so no prefab should hold a value for them and no other class can read them. A parameter and a local variable are enough, and then a reader need not wonder who updates those fields later.

`costumeItem` is different and has to stay. `MstItemId` reads it long after setup, and a null there is how the row says it has not been initialised. The getter wraps that in a temporary that starts at -1 and is overwritten when an item exists. A conditional expression says the same in one statement. The comment above it, that -1 is returned before `Initialize` and that `PatternLineupView` treats a negative id as nothing to show, stays true and stays in place.

`Initialize` also mixes two levels of detail. Looking up the costume, instantiating the prefab, fetching the component and setting its depth and amount label are all about the icon; the obtained marker and the name are about the row. I want the icon work in a private method that takes the pattern id, so that `Initialize` reads as a short list of steps. The remark that the item's id doubles as the pattern id belongs at the call, because that is where the one becomes the other. The Japanese remark about the icon sitting in front of the frame moves along with the `GenderIconDepth` assignment it explains.

Order matters a little here. Today the item is stored first, then the icon is built, then the marker and the label are set. I keep that sequence, so a failure in the costume lookup still leaves the marker and label untouched, with the item already stored. Reading `item.id` and `item.name` instead of going through the field makes no difference, since the field has just been assigned from that argument. A null item still fails at the first read of its id.

As an example, take an item with id 12 passed with `isGot` true. At present the row stores true, looks up the costume for pattern 12, builds the icon with depth 400 and no amount label, reads the stored true back and activates the marker. Afterwards it does the same lookup and the same icon setup, and hands true straight to `SetActive`. `MstItemId` gives 12 in both cases, and on a row that was never initialised it gives -1 in both cases.

The input side repeats itself. `OnPress` and `OnDrag` each test a `System.Action` for null and then call it. One small static helper taking the callback covers both, and it gives a single spot to record that owners may leave callbacks unset. That is a real situation: `PatternLineupView` assigns all three callbacks, while the harbour window assigns `onLongPress` and probably nothing else, so a release on its rows most likely meets a null `onPressUp`.

`OnPress` also nests its whole body under `isDown == false`, with the null check inside that. Returning early when `isDown` is true flattens it. With `isDown` true nothing happens now, and nothing happens afterwards. With `isDown` false, `isLongPress` is cleared first and `onPressUp` is called second, and that order has to hold so that the row is already re-armed when the owner's handler runs. If `onPressUp` is null, the flag is still cleared and the method ends quietly, as it does today.

I considered the null-conditional `?.Invoke()`, which would make the helper unnecessary. It depends on the language version the project compiles with, which would have to be checked first, and the file consistently uses explicit null comparisons, so a helper in that style is the safer choice. I also considered giving the callbacks empty default handlers, but an owner that assigns null would then cause an exception on the next release or drag.

`onLongPress` keeps its own null check. It takes the row as an argument, so routing it through the same helper would need either a second overload for a single caller or a closure built just to bind `this`. Neither would be simpler than the check that is there. I also leave alone the fact that each call to `Initialize` instantiates another icon under `patternIconPos`; whether rows are ever initialised twice is a separate question, and changing that would go beyond a tidy-up.

A test should pin down what owners depend on. `MstItemId` is -1 on a fresh row and equals the item's id after setup. The marker follows the flag for both true and false, and the label shows the item's name. A release calls `onPressUp` exactly once, a press down does not call it, and both release and drag are harmless with no callback assigned. A release between two long presses should let the second one reach the owner, which guards the flag reset in the flattened `OnPress`.

@@ -20,9 +20,7 @@
     private Prefab patternIconPrefab;
 
 
-    private InventoryCostumeItem patternIcon;
     private MstItem costumeItem;
-    private bool isGot;
     private bool isLongPress;
 
 
@@ -38,12 +36,7 @@
         {
             // Returns -1 before Initialize; PatternLineupView treats a negative id as "nothing to
             // show".
-            int id = -1;
-            if (costumeItem != null) {
-                id = costumeItem.id;
-            }
-
-            return id;
+            return (costumeItem != null) ? costumeItem.id : -1;
         }
     }
 
@@ -51,44 +44,45 @@
     public void Initialize(MstItem item, bool isGot)
     {
         costumeItem = item;
-        this.isGot = isGot;
 
         // The item's id is used as the pattern id when looking up the costume shown in the icon.
-        MstCostume mstCostume = MstCostume.FindByPatternID(costumeItem.id);
+        CreatePatternIcon(item.id);
+        gotPatternIcon.SetActive(isGot);
+        nameLabel.text = item.name;
+    }
+
+    /// <summary>
+    /// Instantiates the icon under patternIconPos and shows the costume that belongs to the pattern.
+    /// </summary>
+    private void CreatePatternIcon(int patternId)
+    {
+        MstCostume mstCostume = MstCostume.FindByPatternID(patternId);
 
         GameObject costumeIconObject = Util.InstantiateTo(patternIconPos.gameObject, patternIconPrefab);
-        patternIcon = costumeIconObject.GetComponent<InventoryCostumeItem>();
+        InventoryCostumeItem patternIcon = costumeIconObject.GetComponent<InventoryCostumeItem>();
         patternIcon.Initialize(new CostumeItemModel(mstCostume.id));
         patternIcon.GenderIconDepth = GenderIconDepth; // 枠の上にアイコンがあるので、アイコン側を手前にする
         patternIcon.EnabledAmountLabel = false;
-
-        gotPatternIcon.SetActive(this.isGot);
-        nameLabel.text = costumeItem.name;
     }
 
 
 
     private void OnPress(bool isDown)
     {
+        if (isDown)
+        {
+            return;
+        }
+
         // Release clears the long-press flag so the next hold can fire again, then notifies the
         // owner.
-        if (isDown == false)
-        {
-            isLongPress = false;
-
-            if (onPressUp != null)
-            {
-                onPressUp();
-            }
-        }
+        isLongPress = false;
+        Notify(onPressUp);
     }
 
     private void OnDrag()
     {
-        if (onDrag != null)
-        {
-            onDrag();
-        }
+        Notify(onDrag);
     }
 
     /// <summary>
@@ -108,4 +102,16 @@
             onLongPress(this);
         }
     }
+
+    /// <summary>
+    /// Calls an owner callback that takes no arguments. Owners may leave callbacks unset, so null is
+    /// ignored.
+    /// </summary>
+    private static void Notify(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
